Auto start does not always keep to its script. A connection whose id is listed starts trading on connect even when it runs a different strategy from the one on that line, and repeated lines can request trading again. A line whose id is too large to read ends up as connection 0. A script saved with bare line feeds is read as one line on Windows. Only the exact strategy and id a line names should be traded, once per start. Unreadable lines should be dropped, and a listed connection held by another strategy should be logged. Real orders depend on this.

The script is a list of promises, each saying that one strategy runs on one connection. The present code loses that pairing in several spots, and the worst is the connected handler. It walks `listPair` and skips a pair only when `pair.ConnectionId != e.ConnectionId` or the pair has already run. `StrategyName` is never consulted, so whatever strategy happens to sit on that id gets `RequestStartTrade`.

That situation is easy to reach. `DoDefaultWork` creates a connection only when `!isTraderModule && isStrategy`, and its own comment says existing connections stay untouched. Suppose connection 3 already exists with a strategy called Scalper and the script says `"Trend" 3`. Start leaves Scalper in place, which is right, but the pair for id 3 stays in the list. At the next connected event for id 3 the handler marks the Trend pair as run and asks Scalper to trade, which nobody wrote down anywhere. The same happens when Trend is not held at Start and the user later opens connection 3 with something else.

The handler has a second weakness with repeated lines. Take `"Trend" 3` written twice, on a connection that is already trading when it connects. The first pair is marked, `IsTrading` is true, and the loop breaks, leaving the second pair with `IsRan` false. If the user stops trading and the connection drops and returns, the second pair is still fresh and trading is requested against the user's wish. If the connection is not trading at first, both pairs can issue a request in the same pass, unless `IsTrading` turns true straight after the first.

So the handler should first collect the pairs that match on both id and strategy name, then decide once for the whole group. If the group is empty or already marked, it returns. Otherwise it marks every member and makes at most one request. With the Scalper example the group is empty and nothing is requested. With the doubled Trend line both copies are marked on the first event, so the later reconnect does nothing, which is what `IsRan` is meant to guarantee.

I considered removing duplicates while the list is built, keeping the first line per id. That changes more than it should: with `"Trend" 3` followed by `"Scalper" 3`, where Trend is not held, `DoDefaultWork` passes over the first line today and opens the second. Dropping the second line early would lose that fallback. Matching in the handler keeps it, because only the pair whose strategy ended up on the connection is in the group.

For the strategy name I ask `traderManager.GetStrategyName`. The event argument gives the handler the connection id it already uses; whether it also carries a reliable name depends on whoever raises it, so the manager is the safer source. I expect it to return the name that was assigned when the connection was opened, and that still has to be checked against the manager. I compare the id first, so the manager is asked for a name only when the id is in the script and unlisted connections cost nothing extra. The comparison is exact, so a line typed as `"trend" 3` does not claim a connection opened by hand as Trend.

Refusing to trade in silence would be awkward, since someone who lists connection 3 and sees it idle has no hint why. `DoDefaultWork` already knows whether the id exists, so that is the place to write a log entry giving the line and the strategy that holds the connection. It also covers two lines that fight over one id: the first opens the connection and the second is reported. The entry changes nothing about which connections are created.

The next flaw is in `Convert`. It assigns `StrategyName` before it converts the id, and both statements sit in the same `try`. For `"Trend" 99999999999` the name is stored, `ToInt32` overflows, the error is logged, and the method returns a pair with the name Trend and the default id 0. The filter in `PrepareListStrageryPair` asks only for a non-empty name and an id above -1, so the pair survives and Start may open connection 0 for Trend. The comment in the `catch` says the returned pair carries no name, which is true only when the line does not match at all.

Reading the id into a local before anything is stored fixes this without a new branch. With the same input the conversion throws first, the pair comes back empty, and the existing filter drops it. A line with no match still throws from `match.Result` and is logged with the same text as before. I prefer this to tightening the filter, because 0 may well be a legitimate connection id and the filter has no means of telling a typed 0 from a failed one.

The last place is the split. It uses `Environment.NewLine` only, and `Convert` returns a single pair per piece. On Windows, a script edited elsewhere and saved as `"Trend" 3` and `"Scalper" 4` with a bare line feed between them is one piece, so at most one connection can come out of it and the other line vanishes without a word. Splitting on the carriage return and line feed pair, then on either character alone, gives two pieces and two pairs. Putting the two-character form first keeps ordinary Windows scripts splitting just as they do now, and any empty piece is discarded by the filter anyway.

Nothing here touches a public signature. The class is registered in the container as `IAutoStartPresenter`, and the affected code is all private, so callers compile as they do now. What shifts is behaviour: a mismatched connection no longer trades by itself, an unreadable id no longer turns into 0, scripts with other line endings are read in full, and there is one new log message.

Tests should use a fake trader manager and cover each pairing. Connection 3 held by Scalper with `"Trend" 3` listed must produce no trade request and one log entry, while connection 3 held by Trend must produce exactly one request. The doubled line deserves a case where the connection is trading at the first event and idle at the second, expecting no request at all. An oversized id must open nothing, in particular not connection 0, while a typed 0 must still work. Finally, a two-line script should give two connections with either line ending.

@@ -4,8 +4,9 @@
  * the view and subscribes to connection events, and View_Closing unsubscribes and writes the
  * script back. Start parses the script into listPair, loads strategy files that are not held yet,
  * raises one trader mode request per distinct strategy, opens the connections that do not exist
- * yet, then signals that auto start is complete. When a listed connection reports connected, the
- * handler marks its pair as run and requests trading unless it is already trading.
+ * yet, then signals that auto start is complete. When a listed connection reports connected and
+ * runs the strategy its line names, the handler marks the line as run and requests trading unless
+ * the connection is already trading.
  */
 #region Using directives
 
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// One parsed script line; IsRan is set by the connected handler the first time it sees
-        /// this connection, so later connected events for the same id do not request trading again.
+        /// this connection running this strategy, so later connected events for the same pairing
+        /// do not request trading again.
         /// </summary>
         private sealed class StraregyPair
         {
@@ -194,22 +196,31 @@
 
             lock (listPair)
             {
-                foreach (var pair in listPair)
-                {
-                    // Only the first connected event for a listed, not yet run connection acts.
-                    if (pair.ConnectionId != e.ConnectionId || pair.IsRan)
-                        continue;
-
+                // Only the first connected event for a listed, not yet run pairing acts.
+                List<StraregyPair> pairs = FindPairs(e.ConnectionId);
+                if (pairs.Count == 0 || pairs.Any(p => p.IsRan))
+                    return;
+
+                // Repeated lines are marked together, so a second copy cannot request trading
+                // again on a later connected event.
+                foreach (var pair in pairs)
                     pair.IsRan = true;
-                    var traderActions = traderManager.GetTraderActions(e.ConnectionId);
-                    // A connection that is already trading gets no start request, and the loop
-                    // ends here.
-                    if (traderActions.IsTrading)
-                        break;
-
+
+                // A connection that is already trading gets no start request.
+                var traderActions = traderManager.GetTraderActions(e.ConnectionId);
+                if (!traderActions.IsTrading)
                     traderActions.RequestStartTrade();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the script lines that name both this connection and the strategy it runs.
+        /// </summary>
+        private List<StraregyPair> FindPairs(int connectionId)
+        {
+            // The id is compared first, so the manager is asked only about listed connections.
+            return listPair.Where(p => p.ConnectionId == connectionId &&
+                                       p.StrategyName == traderManager.GetStrategyName(connectionId)).ToList();
         }
 
         /// <summary>
@@ -273,6 +284,17 @@
                 // strategy is held, so a repeated Start leaves existing connections untouched.
                 bool isTraderModule = traderManager.ContainsId(id);
                 bool isStrategy = strategyHolder.IsStrategy(name);
+
+                // A connection held by another strategy is not traded by this line, so the reason
+                // is logged.
+                if (isTraderModule)
+                {
+                    string heldBy = traderManager.GetStrategyName(id);
+                    if (heldBy != name)
+                        logger.LogError("Cannot auto start {0}: {1}", string.Format("\"{0}\" {1}", name, id),
+                            "the connection is held by strategy " + heldBy);
+                }
+
                 // If not Trader module then:
                 // creates and adds a TraderModule and TraderActionsContainer, then requests Trading etc.
                 if (!isTraderModule && isStrategy)
@@ -311,9 +333,11 @@
         private void PrepareListStrageryPair()
         {
             // Script processing
-            var arrScriptLines = view.Script.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            // The script is split on the platform newline, and lines that yield no strategy name,
-            // such as blank lines or lines that fail to parse, are dropped.
+            // The file can be edited outside the program, so every common line ending is accepted.
+            // The two-character ending comes first, so it is not taken for two line ends.
+            var arrScriptLines = view.Script.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            // Lines that yield no strategy name, such as blank lines or lines that fail to parse,
+            // are dropped.
             listPair = arrScriptLines.Select(Convert).Where(i => !string.IsNullOrEmpty(i.StrategyName) && i.ConnectionId > -1).ToList();
         }
 
@@ -337,13 +361,17 @@
             Match match = rgx.Match(lineScript);
             try
             {
+                // The id is converted before anything is stored, so an id that does not fit an
+                // integer cannot leave a named pair with the default id 0.
+                int id = System.Convert.ToInt32(match.Result("${id}"));
                 result.StrategyName = match.Result("${name}");
-                result.ConnectionId = System.Convert.ToInt32(match.Result("${id}"));
+                result.ConnectionId = id;
             }
             catch (Exception e)
             {
-                // A line with no match makes match.Result throw, so that line is logged with its
-                // text and the pair returned here carries no name.
+                // A line with no match makes match.Result throw, and an id out of range makes the
+                // conversion throw. Either way the line is logged with its text and the pair
+                // returned here carries no name.
                 logger.LogError("Error with reading Auto start line {0} {1}", lineScript, e.Message);
                 return result;
             }
